The residence address in the PIT-DZ declaration handles missing parts differently for Polish and foreign addresses. A Polish address leaves out a blank flat number or street. A foreign one always passes the street on, even when it is empty, and it breaks with an exception when the postcode or flat number field holds null instead of empty text. Postcode, flat number and street of a foreign address should be treated as absent whenever the field is null or empty, as Polish flat numbers and streets already are. Filled-in addresses and all other parts must come out unchanged.

The address method has two branches, one for country code PL and one for everything else, and each has its own idea of what an absent part is. In the Polish branch the flat number and the street go through a temporary variable and are assigned only when string.IsNullOrEmpty says there is text. In the foreign branch the postcode and flat number are tested with Value.ToString() != "", and the street has no test at all. The existing comment there even says that the street is always copied.

Two separate faults follow from that. The first is the ToString call: when Value is null, it throws a NullReferenceException before the comparison is reached, so a document whose postcode was never filled in cannot produce a foreign address. The second is quieter. An empty street lands in Ulica as an empty string, whereas the Polish address would have left the property null.

The difference between null and empty matters because these objects are serialized into the declaration. If that is done by the standard XML serializer, as is probably the case, a null string normally produces no element, while an empty string produces an empty one. An element with no content claims that there is a street and then gives none. Whether the form's schema rejects it still has to be checked, but leaving it out is the more faithful statement, and it is what the Polish side already does.

Take a foreign address with the street field "" and the postcode "10115". Today the postcode passes its test and is copied, and Ulica becomes "". With the new code the postcode is still "10115" and Ulica is null. Now take the same address with a postcode field of null. Today the method throws at the first condition of the branch. Afterwards KodPocztowy is null and the city, house number and country code are filled in as usual.

The smallest repair would be to swap the two ToString tests for IsNullOrEmpty and wrap the street in a third one. That cures the symptoms, but it leaves the rule written out five times across two branches, and the present mismatch comes from exactly that kind of repetition. I prefer to state the rule once and let both branches use it, so that the variants cannot drift apart again.

So I want two small private readers. One fetches an address part and passes it on as stored. The other does the same and then turns null or empty text into null. Each assignment then says by the reader it uses whether the part is required or optional, and the temporary variable and the conditionals in both branches disappear. Moving the required parts to the plain reader as well is deliberate: a mix of raw casts and helper calls would hide which parts are optional.

Which parts count as optional must not grow by accident. In the Polish branch that is still only the flat number and the street. KodPocztowy is assigned without a condition there, so an empty Polish postcode stays an empty string, as today. In the foreign branch the optional parts are the postcode, the flat number and the street. City and house number remain required in both, and so do commune, county and province in the Polish one. I do not want to decide here that a blank city may be dropped silently, since that would hide an incomplete form.

Assigning null to an optional property, instead of skipping the assignment, should give the same object. The existing comment says these properties are otherwise left null, and a freshly created address gives no reason to expect another default. A setter with a side effect would be the only way to see a difference, and types like these probably have none.

I keep the test at null or empty and do not extend it to white space. A street of a single space is passed on today in both variants, and it will still be passed on. Trimming or rejecting such text is a separate decision about user input, and it would change Polish results that nobody needs changed here. The cast to string also stays as it is, so a field holding some other type still fails in the required parts as before.

For callers nothing moves in the signatures. PitDzEDeklaracja passes its Document and true to fill the address of Podmiot1, and it keeps compiling and receives the same type. What it can notice is limited to foreign addresses: an empty street now arrives as null, and a null postcode or flat number no longer raises an exception. A null street was already copied as null, so that case is the same on both sides.

A few comments have to follow. The header speaks of both static methods choosing the prefix, which stops being accurate once there are private static readers that merely receive it, so it should speak of the public ones. The comment in the foreign branch about the street always being copied becomes false and has to go. The summary of the address method is the right place to state the shared rule for anyone calling it.

A test should pin down the foreign variant with each of the three optional fields as null, as empty text and as real text, expecting null, null and the text itself. It should also hold the Polish variant to its present results, including an empty postcode staying empty, because that is the case a later tidy-up would most easily break. One run with podatnik set to false is worth having too, to show that the readers use the "Malzonek" prefix they are given.

@@ -1,8 +1,9 @@
 /*
  * Maps the personal fields of an IDocument, stored under the "Podatnik" or "Malzonek" tag prefix,
- * into the e-declaration identity and residence-address types. Both static methods pick the prefix
+ * into the e-declaration identity and residence-address types. Both public methods pick the prefix
  * from the podatnik flag, so one set of tag names serves either person. PitDzEDeklaracja calls
- * them with true to fill Podmiot1.
+ * them with true to fill Podmiot1. Optional address parts are null when their field is empty, in
+ * the Polish and the foreign variant alike.
  */
 using Pity.Business.Business;
 using Pity.Documents.EDeklaracje.Documents.Common;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Builds the residence address and chooses the Polish or the foreign address variant by
-        /// the country code resolved from the .Country field.
+        /// the country code resolved from the .Country field. In both variants the flat number and
+        /// the street are null when their field is null or empty, and so is the postcode of a
+        /// foreign address.
         /// </summary>
         public static TOsobaFizyczna3AdresZamieszkania GetTOsobaFizyczna3AdresZamieszkania(IDocument doc, bool podatnik)
         {
@@ -54,44 +57,31 @@
             if (kraj == "PL")
             {
                 TAdresPolski1 adresPl = new TAdresPolski1();
-                adresPl.Gmina = (string)doc.GetFieldByTag(markerTag + ".Commune").Value;
-                adresPl.KodPocztowy = (string)doc.GetFieldByTag(markerTag + ".PostCode").Value;
-                adresPl.Miejscowosc = (string)doc.GetFieldByTag(markerTag + ".City").Value;
-                adresPl.NrDomu = (string)doc.GetFieldByTag(markerTag + ".HomeNumber").Value;
+                adresPl.Gmina = GetAddressPart(doc, markerTag, ".Commune");
+                adresPl.KodPocztowy = GetAddressPart(doc, markerTag, ".PostCode");
+                adresPl.Miejscowosc = GetAddressPart(doc, markerTag, ".City");
+                adresPl.NrDomu = GetAddressPart(doc, markerTag, ".HomeNumber");
 
-                // In the Polish address, the flat number and street are copied only when non-empty
-                // and are otherwise left null.
-                var tmpField = (string)doc.GetFieldByTag(markerTag + ".StrictHomeNumber").Value;
-                if (!string.IsNullOrEmpty(tmpField))
-                {
-                    adresPl.NrLokalu = tmpField;
-                }
+                // In the Polish address, only the flat number and street are optional. The
+                // postcode is required and is copied even when it is empty.
+                adresPl.NrLokalu = GetOptionalAddressPart(doc, markerTag, ".StrictHomeNumber");
 
-                adresPl.Powiat = (string)doc.GetFieldByTag(markerTag + ".Poviat").Value;
-
-                tmpField = (string)doc.GetFieldByTag(markerTag + ".Street").Value;
-                if (!string.IsNullOrEmpty(tmpField))
-                {
-                    adresPl.Ulica = tmpField;
-                }
-
-                adresPl.Wojewodztwo = (string)doc.GetFieldByTag(markerTag + ".Province").Value;
+                adresPl.Powiat = GetAddressPart(doc, markerTag, ".Poviat");
+                adresPl.Ulica = GetOptionalAddressPart(doc, markerTag, ".Street");
+                adresPl.Wojewodztwo = GetAddressPart(doc, markerTag, ".Province");
 
                 result.Item = adresPl;
             }
             else
             {
-                // The foreign variant has no commune, county or province. Its postcode and flat
-                // number are set only when their text is not empty, while the street is always
-                // copied.
+                // The foreign variant has no commune, county or province. Its postcode, flat
+                // number and street are optional.
                 TAdresZagraniczny adresZagr = new TAdresZagraniczny();
-                if (doc.GetFieldByTag(markerTag + ".PostCode").Value.ToString() != "")
-                    adresZagr.KodPocztowy = (string)doc.GetFieldByTag(markerTag + ".PostCode").Value;
-                adresZagr.Miejscowosc = (string)doc.GetFieldByTag(markerTag + ".City").Value;
-                adresZagr.NrDomu = (string)doc.GetFieldByTag(markerTag + ".HomeNumber").Value;
-                if (doc.GetFieldByTag(markerTag + ".StrictHomeNumber").Value.ToString() != "")
-                    adresZagr.NrLokalu = (string)doc.GetFieldByTag(markerTag + ".StrictHomeNumber").Value;
-                adresZagr.Ulica = (string)doc.GetFieldByTag(markerTag + ".Street").Value;
+                adresZagr.KodPocztowy = GetOptionalAddressPart(doc, markerTag, ".PostCode");
+                adresZagr.Miejscowosc = GetAddressPart(doc, markerTag, ".City");
+                adresZagr.NrDomu = GetAddressPart(doc, markerTag, ".HomeNumber");
+                adresZagr.NrLokalu = GetOptionalAddressPart(doc, markerTag, ".StrictHomeNumber");
+                adresZagr.Ulica = GetOptionalAddressPart(doc, markerTag, ".Street");
 
                 adresZagr.KodKraju = kraj;
 
@@ -100,5 +90,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a required address part and passes it on as stored, even when it is empty.
+        /// The name starts with the dot, as in ".City".
+        /// </summary>
+        private static string GetAddressPart(IDocument doc, string markerTag, string name)
+        {
+            return (string)doc.GetFieldByTag(markerTag + name).Value;
+        }
+
+        /// <summary>
+        /// Reads an address part that a person may not have, such as a flat number. A field with
+        /// null or empty text gives null, so that the part counts as absent and not as empty.
+        /// </summary>
+        private static string GetOptionalAddressPart(IDocument doc, string markerTag, string name)
+        {
+            var part = GetAddressPart(doc, markerTag, name);
+            return string.IsNullOrEmpty(part) ? null : part;
+        }
     }
 }
